A bar laid along a face always gets the same ends. Its start has a short fixed leg of about 12 mm turned towards the host's middle, and its end has none. A placing cannot ask for real end legs, such as 150 mm turn-ups at both ends of a slab's bottom bars. Placings need a way to set the leg at each end in millimetres, with today's ends kept when nothing is given.

Legs that cannot fit inside the cover should be rejected, and so should legs on links or ties. An old bar whose legs differ should be laid anew rather than kept.

Today `Rule` builds a face bar from a four-point path. It starts at `depth + pad[0]`, runs down to `depth`, along to `x2`, and then to `depth + pad[1]`. `pad` is hard-wired to `{ up * 0.04, 0.0 }`. The start always gets a 0.04 ft leg, about 12 mm, pointing towards the host's middle. The end always gets a zero-length segment, which the `IsAlmostEqualTo` filter drops. No setting reaches these numbers, so a placing that wants proper turn-ups (a bottom mat turned up at the supports, say) has no way to get them. The nearest knob, `settings.extend`, moves the ends along the span and does not bend them.

I want the leg lengths to come from the placing. `settings.extend` already takes a per-end pair in millimetres and reads each entry through `c.Ft(...)`, which yields a nullable foot value. So the natural form is `settings.legs` as a pair `[start, end]`. A null entry keeps that end's present default, and a single number sets both ends. When `legs` is absent the result must be exactly `{ 0.04, 0 }` as now. Bars laid from existing placings, and the relay checks that compare against them, must not move.

The signs stay as they are. Legs are given as non-negative lengths, and I multiply them by `up` as the old pad did. A leg therefore always points towards the middle, which is the only direction that stays inside the concrete. A negative entry is rejected instead of being read as "point outwards", because an outward leg would leave the cover.

Each leg needs a limit. Running from `depth` towards the middle, a leg may go no further than the opposite cover line: `zHi - depth` for a lower bar (`up > 0`) and `depth - zLo` for an upper one. Those values exist only after `zLo` and `zHi` are set. So I move the pad computation below them, and below the existing "no room" check, which still throws first for a host that is too thin. The pad is only read when `path` is built, so moving it changes nothing else.

Only lengths the placing gives are checked against that room. The default 0.04 ft leg is never validated. A deep second or third layer can leave less than 12 mm of room, and today such bars are laid anyway. Checking the default would start rejecting placings that work now.

Links and ties get no legs. Their paths are a closed loop or a single vertical line, and `pad` is already an empty array for them. Quietly ignoring `settings.legs` there would hide a mistake in the placing. I throw the same `REVIT.INVALID_INPUT` that `Rule` already uses, with a message saying legs apply only to bars along a face.

I put the parsing into a small helper, `Legs`, next to `Rule`. Inline handling of the scalar-or-pair form, the null entries, the sign and the room check would bury the path construction. The helper returns feet, start then end. It also rejects a pair with more than two entries, because a third entry would otherwise be ignored without a word.

Take a worked case: a 300 mm slab, 40 mm cover, a 16 mm bar, face `bottom`, layer 1. Then `k` is 48 mm, `depth` is 48 mm above the soffit, and `zHi` is 48 mm below the top, leaving 204 mm of room. With no `legs` the path is a 12.192 mm start leg plus the span, two segments, just as now. With `legs: [150, 150]` it becomes a 150 mm leg up, the span, and a 150 mm leg up, three segments. With `legs: [null, 250]` the start keeps its 12 mm leg, and the end is rejected with a message naming the 250 mm end leg and the 204 mm left inside the host's cover. `Math.Round(room * MmPerFt)` gives 204 here.

The relay side has to change as well. `Relaid` keeps an old bar when the plane, shape, mean depth and `Extents` agree. None of these reliably sees a leg. Mean depth tolerates three quarters of a diameter, so a leg moving from one end to the other leaves the average where it was. `Extents` probably measures the spread of the points, which a swapped leg does not change either. Without a further check, a placing that now asks for 150 mm legs could be "relaid" onto an old bar that has the 12 mm start leg, and the bar would keep the wrong shape.

I considered comparing the laid and wanted curves point for point. That would be stricter than the existing depth tolerance, and it would start rejecting bars that are kept today after a small cover change. Comparing sorted segment lengths is looser, but it cannot tell which end a leg is on. Instead I measure each bar's legs per end. The main run is the segment with the largest extent along the frame's X axis, found with `f.Inverse.OfVector`. Every other segment counts towards the start or the end by whether its midpoint in frame coordinates lies before or after the main run's midpoint. The midpoints come from `Evaluate(0.5, true)`, as in `Away`.

Each end's total leg length then has to match to within 1 mm, in the same `Zip`/`Any` style as the `Extents` check. Picking the main run by its X extent rather than by raw length keeps this right even when a leg is longer than a short span. The check applies only when `!rule.Sectional`, because link loops and ties have no legs to compare.

To compare, I need the laid centreline curves themselves and not just `Points` of them. I keep the result of the existing `GetTransformedCenterlineCurves(false, true, true, ...)` call in a local and feed it to both. Hooks and bend radii are suppressed there, so the segments should be the straight runs the bar was made from. A bar laid before this change, with the default leg, still matches a placing without `legs`: start 12 mm, end 0 on both sides. The new check sits after the extents test and before the hooks are touched. A bar it rejects is therefore left with its hooks and layout unmodified for `Rebuilt`.

`Relaid` calls `Rule` before any of its geometry checks. A placing with an invalid `legs` value therefore throws from a relay just as it does from a fresh lay. That matches how the existing room check behaves and is better than silently rebuilding.

Two comments become false and need mending. The one above the old `pad` line, about a short start leg and an end that is always zero, moves next to the new pad and describes configurable legs and the zero-leg drop. The summaries of `Rule` and `Relaid` now mention the legs, so a reader knows the bar's ends follow `settings.legs` and that legs are part of what must match for a bar to be kept.

Tests should pin down several cases. With no `legs`, the curves are exactly today's two segments with a 0.04 ft start leg. A scalar sets both ends. A null entry in the pair keeps that end's default. A zero leg yields no segment. Negative legs, legs longer than the room, pairs of three, and legs on `links` or `ties` all throw `REVIT.INVALID_INPUT`. For relay: a bar with default legs is kept for an unchanged placing, rejected when the placing asks for 150 mm legs, and rejected when a single leg moves from the start to the end.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>The curves of a placing's bar inside its host's cover, at <c>settings.layer</c>, spanning <c>settings.zone</c>
-    /// when given or else the host's solids; with the bars' plane normal, the length they spread over, the host's frame, and
-    /// whether they stand in section (<c>links</c>, <c>ties</c>).</summary>
+    /// when given or else the host's solids, with a face bar's ends turned towards the host's middle by <c>settings.legs</c>;
+    /// with the bars' plane normal, the length they spread over, the host's frame, and whether they stand in section
+    /// (<c>links</c>, <c>ties</c>).</summary>
     static (List<Curve> Curves, XYZ Normal, double Length, Transform F, bool Sectional) Rule
         (Ctx c, Nodes.JsonObject o, bool mirrored = false)
     {
@@ -104,9 +105,9 @@
         var barNormal = sectional ? f.BasisX : f.BasisX.CrossProduct(normal);
         var at = sectional ? (loY + hiY) / 2 + (c.Ft(o["settings"]?["at"]) ?? 0)
             : barNormal.DotProduct(f.BasisY) < 0 ? hiY : loY;
-        // The start gets a short leg towards the middle. The end's zero pad gives a zero-length
-        // segment, which the filter below drops.
-        var pad = sectional ? Array.Empty<double>() : new[] { up * 0.04, 0.0 };
+        // Links and ties stand in section and have no ends lying along a face to turn a leg on.
+        if (sectional && o["settings"]?["legs"] != null)
+            throw new Ixtavex.Core.JsonRpcDispatchException("REVIT.INVALID_INPUT", $"{o["id"]} is laid in section ({face}); settings.legs applies only to bars along a face");
         var inPlane = polygon != null ? (polygon.Min(p => p.X) - k, polygon.Max(p => p.X) + k) : Span(host, f, new XYZ(0, at, through), XYZ.BasisX, lo.X, hi.X);
         var extend = o["settings"]?["extend"];
         var x = inPlane.Item1 + k - (c.Ft(extend?[0]) ?? 0);
@@ -117,6 +118,9 @@
             throw new Ixtavex.Core.JsonRpcDispatchException("REVIT.INVALID_INPUT", $"{o["host"]} has no room for these bars inside its cover (is its type a reference line, no concrete?)");
         var zLo = lo.Z + k;
         var zHi = hi.Z - k;
+        // Each end may carry a leg towards the middle, reaching no further than the opposite
+        // cover. A zero leg gives a zero-length segment, which the filter below drops.
+        var pad = sectional ? Array.Empty<double>() : Legs(c, o, up > 0 ? zHi - depth : depth - zLo).Select(l => up * l).ToArray();
         var path = face == "links"
             ? new[] { new XYZ(x, loY, zLo), new XYZ(x, hiY, zLo), new XYZ(x, hiY, zHi), new XYZ(x, loY, zHi), new XYZ(x, loY, zLo) }
             : sectional ? new[] { new XYZ(x, at, zLo), new XYZ(x, at, zHi) }
@@ -127,6 +131,44 @@
             ? LinkLoop(host, f, (lo.X + hi.X) / 2, x, k)
             : path.Zip(path.Skip(1), (p, q) => (p, q)).Where(s => !s.p.IsAlmostEqualTo(s.q)).Select(s => Line.CreateBound(s.p, s.q) as Curve).ToList(),
             barNormal, sectional ? x2 - x : hiY - loY, f, sectional);
+    }
+
+    /// <summary>The lengths of a face bar's end legs in feet, start then end, from <c>settings.legs</c>: one length in
+    /// millimetres for both ends, or a pair whose null entries keep that end's default (a short start leg, no end leg). A given
+    /// leg must be zero or more and fit in <paramref name="room"/>, the depth left up to the opposite cover.</summary>
+    static double[] Legs(Ctx c, Nodes.JsonObject o, double room)
+    {
+        var legs = new[] { 0.04, 0.0 };
+        var given = o["settings"]?["legs"];
+        if (given == null)
+            return legs;
+        if (given is Nodes.JsonArray { Count: > 2 })
+            throw new Ixtavex.Core.JsonRpcDispatchException("REVIT.INVALID_INPUT", $"{o["id"]} gives more than a start and an end leg");
+        for (var e = 0; e < 2; e++)
+        {
+            var node = given is Nodes.JsonArray pair ? (pair.Count > e ? pair[e] : null) : given;
+            if (c.Ft(node) is not { } leg)
+                continue;
+            var end = e == 0 ? "start" : "end";
+            if (leg < 0)
+                throw new Ixtavex.Core.JsonRpcDispatchException("REVIT.INVALID_INPUT", $"{o["id"]} asks for a negative {end} leg; legs always turn towards the host's middle");
+            if (leg > room)
+                throw new Ixtavex.Core.JsonRpcDispatchException("REVIT.INVALID_INPUT", $"{o["id"]}'s {end} leg of {node} mm is longer than the {Math.Round(room * MmPerFt)} mm left inside {o["host"]}'s cover");
+            legs[e] = leg;
+        }
+        return legs;
+    }
+
+    /// <summary>A face bar's leg lengths at its start and end: every segment but the main run, the one reaching furthest along
+    /// the frame's X, counted to whichever end of the main run it lies beyond.</summary>
+    static double[] LegLengths(IList<Curve> curves, Transform f)
+    {
+        var main = curves.OrderByDescending(k => Math.Abs(f.Inverse.OfVector(k.GetEndPoint(1) - k.GetEndPoint(0)).X)).First();
+        var middle = f.Inverse.OfPoint(main.Evaluate(0.5, true)).X;
+        var legs = new double[2];
+        foreach (var k in curves.Where(k => k != main))
+            legs[f.Inverse.OfPoint(k.Evaluate(0.5, true)).X < middle ? 0 : 1] += k.Length;
+        return legs;
     }
 
     /// <summary>A link's loop: the host cut across at its middle, the largest edge loop of the cut face offset inside the cover
@@ -197,7 +239,7 @@
     static RebarHookType Hook(Ctx c, Nodes.JsonObject o, int end) => Named<RebarHookType>(c, o["settings"]?["hooks"]?[end]);
 
     /// <summary>Edits a placing's old reinforcement in place when it still fits: a bar on the same host, alone in its group,
-    /// unmarked or marked for this placing, lying in the same plane, shape, depth and ends; area reinforcement, path
+    /// unmarked or marked for this placing, lying in the same plane, shape, depth, ends and legs; area reinforcement, path
     /// reinforcement along the same line and fabric on the same host take the new settings. False when it must be laid anew.</summary>
     static bool Relaid(Ctx c, Nodes.JsonObject o, Element old)
     {
@@ -212,7 +254,8 @@
                 c.Doc.Regenerate();
                 var rule = Rule(c, o);
                 var accessor = rb.GetShapeDrivenAccessor();
-                var laid = Points(rb.GetTransformedCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0), rule);
+                var centre = rb.GetTransformedCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
+                var laid = Points(centre, rule);
                 var wanted = Points(rule.Curves, rule);
                 // Uses the absolute value, so a flipped normal still counts. 0.999 allows about
                 // 2.6° between the planes.
@@ -227,6 +270,10 @@
                     return false;
                 // Each extent must match to within 1 mm, converted to feet.
                 if (Extents(laid, rule).Zip(Extents(wanted, rule), (a, b) => Math.Abs(a - b)).Any(d => d > 1 / MmPerFt))
+                    return false;
+                // A face bar's leg at each end must match to within 1 mm too; depth and extents alone
+                // miss a leg that grew or moved to the other end.
+                if (!rule.Sectional && LegLengths(centre, rule.F).Zip(LegLengths(rule.Curves, rule.F), (a, b) => Math.Abs(a - b)).Any(d => d > 1 / MmPerFt))
                     return false;
                 for (var i = 0; i < 2; i++)
                     rb.SetHookTypeId(i, Hook(c, o, i)?.Id ?? ElementId.InvalidElementId);
